The code that decodes aggregate function names states its prefix rule twice. One list spells out every allowed combination of r, i, c and p, and separate string tests then work out the running, condition, page and column flags from the same letters. The two can drift apart, and the order the letters must follow is never expressed as a rule. The service class table is also noisy, since every row repeats the same qualifier, which looks like the collection type. State the prefix rule once and make the table easier to read. Every function name must decode exactly as it does today.

The decoder takes the enum name, counts its leading lowercase letters, and cuts the name into a prefix and a base name. It then asks two questions: is the prefix in the prefixes set, and is the base name a key in serviceTypes. Only if both hold does it build the info object, and there it goes back to the prefix string and tests it four more times, twice with Contains and twice with StartsWith, to set IsRunning, IsCondition, IsPage and IsColumn.

So the knowledge about prefixes lives in two forms. The set says which strings are legal, and the four tests say what the letters mean. Neither is derived from the other. If someone adds a letter to the set and forgets the flag, names with that letter decode without complaint and the flag is missing. If someone adds the flag and forgets the set, every such name is rejected. The comment above the flags, which explains that page and column look at the first letter while r and i may appear anywhere, is a sign that the tests alone do not express the rule.

The rule itself is small. The twelve strings in the set are exactly an optional c or p, then an optional r, then an optional i: three choices times two times two. Nothing in the list is an exception to that. I can therefore drop the enumeration and let the code read the letters in that order, setting each flag at the moment its letter is found. Acceptance and meaning then come from the same four statements.

I do this with a tiny helper, TakeLetter, which looks at the character at the current position, and if it is the wanted letter moves past it and returns true. Decode calls it for p, then for c only if p was not found, then for r, then for i. Whatever follows the position is the base name. This also makes the loop over char.IsLower unnecessary, because the position already marks where the prefix ends.

A rejected prefix no longer needs its own check. If a lowercase letter is left over, it stays at the front of the base name, and the lookup in serviceTypes fails. That works because every key in the table starts with a capital letter and the dictionary compares strings exactly, case included. This is a dependency I want written down, so the comment on the table says it. A future key starting with a lowercase letter would weaken the rule, and whoever adds one should know that.

Take crSum. Today the loop stops at 2, the prefix is cr and the base name is Sum; cr is in the set, Sum maps to the decimal sum service, and the flags come out as IsRunning true, IsCondition false, IsPage false and IsColumn true. With the new reading, p is not at position 0, c is, r is at position 1, and i is not at position 2. The position ends at 2, the base name is again Sum, and the four flags have the same values.

Now take a name with the letters in the wrong order, say irSum. Today the prefix is ir, which is not in the set, so the result is null. In the new code neither p, c nor r matches at position 0, i does, and the base name becomes rSum. No key has that name, so the result is again null. A doubled scope such as pcSum behaves the same way: p is taken, c is deliberately not tried after it, and cSum finds nothing.

Names without any prefix are the simplest case. Count has a capital at position 0, so nothing is taken and the whole name goes to the lookup, with all four flags false. COUNT in full capitals is looked up as COUNT both today and afterwards and misses both times, because the key is Count. The helper checks the length before it reads a character, so a name made only of prefix letters would end as an empty base name, which is not a key either.

I considered keeping the split into prefix and base name and only replacing the set with a regular expression. That would put the order into one pattern, but the flags would still need to be read out of groups, and a pattern is harder to read than four calls in sequence. I also considered mapping each of the twelve prefixes to its flags in a table. That ties meaning to acceptance, but it keeps twelve entries where the rule needs four letters, and a new letter would double the table.

The second awkwardness is in the service table. Each of its thirty-five rows writes typeof(Dictionary.Sti...), while the field itself is declared as Dictionary<string, Type>. The same word means a namespace in the rows and a collection in the declaration a line or two above. The qualifier appears again in the return type and cast of CreateService, in the cast in Decode and in the test for two-argument services. It carries no information, because every service class here comes from the same place.

Importing that namespace once lets the rows show only the base name and the class, which is what a maintainer compares when adding an aggregate. From inside Stimulsoft.Report.Engine.Aggregates the short qualifier probably resolves to Stimulsoft.Report.Dictionary, so that is what I import. The generic Dictionary type is not disturbed, since a namespace name does not compete with a type that takes type arguments. A clash between some imported class and another simple name used here is unlikely, but it would show up as a compile error rather than as a silent change.

Callers should notice nothing. CreateService still returns the same class, merely written without its qualifier, and takes the same parameters in the same order. The aggregates helper reads the running, page, column, condition and argument flags from the info and passes that info to CreateService, and all of those members keep their names and values. The throwaway service instance that supplies RequiresArgument and IsTwoArguments is still created only after the lookup has succeeded, so no constructor runs for a name that is rejected.

I leave that throwaway instance alone. It looks like something to simplify, but RecureParam is an instance property, and reading it without an instance would need a change to the service classes. I also leave the Activator call in both places, since each is a single line and CreateService has to set RunningTotal on its result while Decode does not touch it.

A test should pin the decoding down through the public entry point that returns the info. For each aggregate enum member it can compare BaseName, ServiceType and the flags with expected values, and it should include at least one member per prefix shape that the enum really has: none, r, i, ri, and the same with c and p in front. The out-of-order names I used above are probably not enum members, so they can only be checked by reasoning or by reaching the private method. The full sweep over the enum is the check that matters, because it would catch a flag swapped between p and c or a row whose class changed by accident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Stimulsoft.Report.Dictionary;
 
 namespace Stimulsoft.Report.Engine.Aggregates
 {
@@ -52,9 +53,9 @@
 		/// Returns a new instance on every call, so each aggregate item accumulates into its own
 		/// service. ServiceType needs a parameterless constructor for Activator.CreateInstance.
 		/// </summary>
-		public static Dictionary.StiAggregateFunctionService CreateService(StiAggregateFunctionInfo info, bool runningTotal)
+		public static StiAggregateFunctionService CreateService(StiAggregateFunctionInfo info, bool runningTotal)
 		{
-			var function = (Dictionary.StiAggregateFunctionService)Activator.CreateInstance(info.ServiceType);
+			var function = (StiAggregateFunctionService)Activator.CreateInstance(info.ServiceType);
 			function.RunningTotal = runningTotal;
 			return function;
 		}
@@ -62,90 +63,94 @@
 
 		#region Methods.Decoding
 		/// <summary>
-		/// Accepted lowercase prefixes combine r, i, c and p in this fixed order. Decode returns
-		/// null for a name with any other prefix.
+		/// Base names that may follow the prefix, each tied to its service class. Decode returns
+		/// null for a base name not listed here. Every key has to start with a capital letter, so
+		/// that a name with a leftover lowercase prefix letter never matches.
 		/// </summary>
-		private static readonly HashSet<string> prefixes = new()
+		private static readonly Dictionary<string, Type> serviceTypes = new()
 		{
-			"", "r", "i", "ri", "c", "cr", "ci", "cri", "p", "pr", "pi", "pri"
+			{"Count", typeof(StiCountFunctionService)},
+			{"CountDistinct", typeof(StiCountDistinctFunctionService)},
+			{"Avg", typeof(StiAvgDecimalFunctionService)},
+			{"AvgD", typeof(StiAvgDoubleFunctionService)},
+			{"AvgDate", typeof(StiAvgDateFunctionService)},
+			{"AvgI", typeof(StiAvgIntFunctionService)},
+			{"AvgTime", typeof(StiAvgTimeFunctionService)},
+			{"AvgWeighted", typeof(StiAvgWeightedDecimalFunctionService)},
+			{"Max", typeof(StiMaxDecimalFunctionService)},
+			{"MaxD", typeof(StiMaxDoubleFunctionService)},
+			{"MaxDate", typeof(StiMaxDateFunctionService)},
+			{"MaxI", typeof(StiMaxIntFunctionService)},
+			{"MaxStr", typeof(StiMaxStrFunctionService)},
+			{"MaxTime", typeof(StiMaxTimeFunctionService)},
+			{"Median", typeof(StiMedianDecimalFunctionService)},
+			{"MedianD", typeof(StiMedianDoubleFunctionService)},
+			{"MedianI", typeof(StiMedianIntFunctionService)},
+			{"Min", typeof(StiMinDecimalFunctionService)},
+			{"MinD", typeof(StiMinDoubleFunctionService)},
+			{"MinDate", typeof(StiMinDateFunctionService)},
+			{"MinI", typeof(StiMinIntFunctionService)},
+			{"MinStr", typeof(StiMinStrFunctionService)},
+			{"MinTime", typeof(StiMinTimeFunctionService)},
+			{"Mode", typeof(StiModeDecimalFunctionService)},
+			{"ModeD", typeof(StiModeDoubleFunctionService)},
+			{"ModeI", typeof(StiModeIntFunctionService)},
+			{"Sum", typeof(StiSumDecimalFunctionService)},
+			{"SumD", typeof(StiSumDoubleFunctionService)},
+			{"SumDistinct", typeof(StiSumDistinctDecimalFunctionService)},
+			{"SumI", typeof(StiSumIntFunctionService)},
+			{"SumTime", typeof(StiSumTimeFunctionService)},
+			{"StDev", typeof(StiStDevFunctionService)},
+			{"StDevP", typeof(StiStDevPFunctionService)},
+			{"First", typeof(StiFirstFunctionService)},
+			{"Last", typeof(StiLastFunctionService)}
 		};
 
 		/// <summary>
-		/// Base names that may follow the prefix, each tied to its service class. Decode returns
-		/// null for a base name not listed here.
+		/// Moves pos past the letter if the name has it at pos, and returns whether it did.
 		/// </summary>
-		private static readonly Dictionary<string, Type> serviceTypes = new()
+		private static bool TakeLetter(string name, char letter, ref int pos)
 		{
-			{"Count", typeof(Dictionary.StiCountFunctionService)},
-			{"CountDistinct", typeof(Dictionary.StiCountDistinctFunctionService)},
-			{"Avg", typeof(Dictionary.StiAvgDecimalFunctionService)},
-			{"AvgD", typeof(Dictionary.StiAvgDoubleFunctionService)},
-			{"AvgDate", typeof(Dictionary.StiAvgDateFunctionService)},
-			{"AvgI", typeof(Dictionary.StiAvgIntFunctionService)},
-			{"AvgTime", typeof(Dictionary.StiAvgTimeFunctionService)},
-			{"AvgWeighted", typeof(Dictionary.StiAvgWeightedDecimalFunctionService)},
-			{"Max", typeof(Dictionary.StiMaxDecimalFunctionService)},
-			{"MaxD", typeof(Dictionary.StiMaxDoubleFunctionService)},
-			{"MaxDate", typeof(Dictionary.StiMaxDateFunctionService)},
-			{"MaxI", typeof(Dictionary.StiMaxIntFunctionService)},
-			{"MaxStr", typeof(Dictionary.StiMaxStrFunctionService)},
-			{"MaxTime", typeof(Dictionary.StiMaxTimeFunctionService)},
-			{"Median", typeof(Dictionary.StiMedianDecimalFunctionService)},
-			{"MedianD", typeof(Dictionary.StiMedianDoubleFunctionService)},
-			{"MedianI", typeof(Dictionary.StiMedianIntFunctionService)},
-			{"Min", typeof(Dictionary.StiMinDecimalFunctionService)},
-			{"MinD", typeof(Dictionary.StiMinDoubleFunctionService)},
-			{"MinDate", typeof(Dictionary.StiMinDateFunctionService)},
-			{"MinI", typeof(Dictionary.StiMinIntFunctionService)},
-			{"MinStr", typeof(Dictionary.StiMinStrFunctionService)},
-			{"MinTime", typeof(Dictionary.StiMinTimeFunctionService)},
-			{"Mode", typeof(Dictionary.StiModeDecimalFunctionService)},
-			{"ModeD", typeof(Dictionary.StiModeDoubleFunctionService)},
-			{"ModeI", typeof(Dictionary.StiModeIntFunctionService)},
-			{"Sum", typeof(Dictionary.StiSumDecimalFunctionService)},
-			{"SumD", typeof(Dictionary.StiSumDoubleFunctionService)},
-			{"SumDistinct", typeof(Dictionary.StiSumDistinctDecimalFunctionService)},
-			{"SumI", typeof(Dictionary.StiSumIntFunctionService)},
-			{"SumTime", typeof(Dictionary.StiSumTimeFunctionService)},
-			{"StDev", typeof(Dictionary.StiStDevFunctionService)},
-			{"StDevP", typeof(Dictionary.StiStDevPFunctionService)},
-			{"First", typeof(Dictionary.StiFirstFunctionService)},
-			{"Last", typeof(Dictionary.StiLastFunctionService)}
-		};
+			if (pos >= name.Length || name[pos] != letter)
+				return false;
+
+			pos++;
+			return true;
+		}
 
 		private static StiAggregateFunctionInfo Decode(StiParser.StiFunctionType type)
 		{
 			var name = type.ToString();
 
-			// Counts the leading lowercase letters. For a name such as crSum, i stops at 2, giving
-			// prefix cr and base name Sum, which decodes with IsColumn and IsRunning set and the
-			// decimal Sum service.
-			int i = 0;
-			while (i < name.Length && char.IsLower(name[i]))
-				i++;
+			// The prefix is an optional p or c, then an optional r, then an optional i. For a name
+			// such as crSum, pos stops at 2 with isColumn and isRunning set, and the base name Sum
+			// selects the decimal Sum service. Any other lowercase letter stays in the base name,
+			// which then matches nothing in serviceTypes.
+			int pos = 0;
+			var isPage = TakeLetter(name, 'p', ref pos);
+			var isColumn = !isPage && TakeLetter(name, 'c', ref pos);
+			var isRunning = TakeLetter(name, 'r', ref pos);
+			var isCondition = TakeLetter(name, 'i', ref pos);
 
-			var prefix = name.Substring(0, i);
-			var baseName = name.Substring(i);
-			if (!prefixes.Contains(prefix) || !serviceTypes.TryGetValue(baseName, out var serviceType))
+			var baseName = name.Substring(pos);
+			if (!serviceTypes.TryGetValue(baseName, out var serviceType))
 				return null;
 
 			// This instance is created only to read RecureParam and to test whether the service is
 			// a two-argument one.
-			var function = (Dictionary.StiAggregateFunctionService)Activator.CreateInstance(serviceType);
+			var function = (StiAggregateFunctionService)Activator.CreateInstance(serviceType);
 
-			// IsPage and IsColumn test only the first prefix letter, while r and i may appear
-			// anywhere in the prefix.
 			return new StiAggregateFunctionInfo
 			{
 				FunctionType = type,
 				BaseName = baseName,
 				ServiceType = serviceType,
-				IsRunning = prefix.Contains("r"),
-				IsCondition = prefix.Contains("i"),
-				IsPage = prefix.StartsWith("p", StringComparison.Ordinal),
-				IsColumn = prefix.StartsWith("c", StringComparison.Ordinal),
+				IsRunning = isRunning,
+				IsCondition = isCondition,
+				IsPage = isPage,
+				IsColumn = isColumn,
 				RequiresArgument = function.RecureParam,
-				IsTwoArguments = function is Dictionary.StiTwoArgumentAggregateFunctionService
+				IsTwoArguments = function is StiTwoArgumentAggregateFunctionService
 			};
 		}
 		#endregion
